The line graph's scales do not match the end points they are drawn between. GetValue drifts further off the drawn line the further right the pointer is, and when there are more items than pixels it can never reach the newest ones. Values just under Maximum can be drawn above the row used for Maximum itself.

GetValue should return the item drawn nearest to the given X across the whole width, and the first item when the control is narrower than the line. In-between values should stay between the bottom row and MinimumY. Drawn X positions must not move.

Two scales in this class disagree with the points they belong to. Horizontally, drawing uses a fractional spacing, VisibleWidth minus LineWidth plus one, divided by the item count minus one, and rounds only the final pixel. GetValue does not use that spacing. It takes the pixel of point 1, subtracts MinimumX and treats that already rounded integer as the distance between every pair of points, so the rounding error is counted again for each item.

With few items the error is modest but real. Take MinimumX 0, VisibleWidth 100, LineWidth 3 and five items. The spacing is 24.5 and the points land on 0, 25, 49, 74 and 98. GetValue divides by 25, so X 62 gives 2.48, plus 0.5 is 2.98, and the index is 2. Yet point 3 at 74 is 12 px away and point 2 at 49 is 13 px away, so the drawn line says 3.

With many items it breaks outright. Keep the same width and use 200 items: the spacing is about 0.49, but point 1 is rounded up to pixel 1, so GetValue assumes a full pixel per item. X 98, where the last point is drawn, gives index 98 instead of 199. Roughly half the series cannot be read from within the drawn width, and the missing half is the right-hand one.

The vertical scale has the same kind of mismatch. Values at or below Minimum sit on visibleBottom, which is MaximumY minus LineWidth plus one, and values at or above Maximum sit on MinimumY. Everything between is scaled by VisibleHeight, which makes no allowance for the line width already taken off the bottom row. VisibleHeight probably covers the rows from MinimumY to MaximumY, so the scaled distance is longer than the distance between those two rows.

With MinimumY 0, MaximumY 79, VisibleHeight 80, LineWidth 3 and a range of 0 to 100, visibleBottom is 77. Value 99 scales to 79 px and lands on row -2, above row 0 where value 100 goes, so a rising series dips at the moment it reaches its maximum. Measuring the height as visibleBottom minus MinimumY gives 77, value 99 then moves up 76 px and lands on row 1. The visible cost is that in-between values shift slightly: value 25 goes from 20 px above the bottom row to 19.

For the horizontal side I want one source for the unrounded spacing, used by both GetXForValueNumber and GetValue, so the two cannot diverge again. The arithmetic that places the points stays the same, including the 0.9999 rounding, so no drawn X moves. GetXForValueNumber also keeps its early return of MinimumX for fewer than two items, instead of relying on a zero spacing passing through the rounding.

Simply swapping the fractional spacing into the old formula is tempting but not quite enough. Drawn pixels are rounded up, so with a spacing of 1.1 point 1 is drawn on pixel 2, and 2 divided by 1.1 plus 0.5 gives index 2, whose point is on pixel 3. Asking for the exact pixel of a point would return its neighbour. Instead I truncate the quotient to find the point on the left, then compare the real pixel distances to it and to the next one. Scanning all items would also work, but the spacing already narrows the search to two candidates.

The boundaries need care. An X left of the first point is clamped to index 0, and its distance to that point is then negative, so the comparison does not step right. An X past the last point is clamped to the last index and there is no neighbour to compare. A tie goes to the right-hand point, in line with the present adding of 0.5. When several points share a pixel, the last of them wins, which is what makes the newest item reachable. The comparison also absorbs a quotient that floating point leaves a hair below a whole number, because the next point then has distance zero.

The spacing is zero with one item, and zero or negative when VisibleWidth is smaller than LineWidth. The present code can divide by zero there and convert the result to an int, which has no dependable outcome. Returning the first item directly is a clear answer for these cases, and an empty collection still fails on the item access rather than quietly inventing a value. GraphControl creates this class by passing itself to the constructor, and neither that constructor nor the signature of GetValue has to change.

Tests should pin the round trip: for a spacing above one pixel, GetValue at each drawn X returns that same item, including at a spacing such as 1.1. They should also cover X 62 with five items, X 98 with 200 items, an X outside both ends, and a single item. For the vertical side, a value just under Maximum must not land above MinimumY with a line several pixels wide. The comments that describe the GetValue rounding and the VisibleHeight example become untrue, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Draws the control's Items as one connected line. Each item index maps to an evenly spaced X and
  * each value to a Y between Minimum and Maximum. The points go to PolynomPaint with the control's
- * source pixel buffer and line width. GetValue reverses the X mapping, and nothing is drawn with
- * fewer than two items.
+ * source pixel buffer and line width. GetValue goes back from an X to the item whose drawn point is
+ * nearest, and nothing is drawn with fewer than two items.
  */
 using DaldeRix.Skins.Polynom;
 using System;
@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Unrounded distance in pixels between two neighbouring points. Drawing and GetValue both
+        /// use it, because a rounded distance would add its error once per item. It is 0 with fewer
+        /// than two items, and 0 or less when the visible width is smaller than the line width.
+        /// </summary>
+        private double GetValueWidth()
+        {
+            if (Control.Items.Count <= 1)
+            {
+                return 0;
+            }
+
+            return (double)(Control.VisibleWidth - Control.LineWidth + 1) / (Control.Items.Count - 1);
+        }
+
+        /// <summary>
         /// The first point sits at MinimumX and the last at VisibleWidth minus LineWidth plus one
         /// further right; adding 0.9999 before truncating rounds fractions up. For example,
         /// VisibleWidth 100, LineWidth 3 and 5 items give a spacing of 24.5, so point 1 lands 25 px
@@ -33,18 +48,37 @@
                 return Control.MinimumX;
             }
 
-            double valueWidth = (double)(Control.VisibleWidth - Control.LineWidth +1) / (Control.Items.Count - 1);
-
-            return (int)(Control.MinimumX + valueWidth * number + 0.9999);
+            return (int)(Control.MinimumX + GetValueWidth() * number + 0.9999);
         }
 
+        /// <summary>
+        /// Returns the item whose drawn point is nearest to x. Halfway between two points the right
+        /// one wins, and of several points on the same pixel the last one. Positions outside the
+        /// line give the first or the last item.
+        /// </summary>
         public double GetValue(int x)
         {
-            int valueWidth = GetXForValueNumber(1) - Control.MinimumX;
-            // Rounds to the nearest point, then clamps to the item range: with 25 px spacing, 60
-            // px right of MinimumX gives 2.4 + 0.5, so index 2.
-            int index = (int)((double)(x - Control.MinimumX) / valueWidth + 0.5);
-            index = Math.Max(0, Math.Min(index, Control.Items.Count - 1));
+            double valueWidth = GetValueWidth();
+            if (valueWidth <= 0)
+            {
+                return Control.Items[0];
+            }
+
+            // Finds the point to the left of x, then compares the drawn pixels: with 24.5 px
+            // spacing, 62 px right of MinimumX lies between point 2 at 49 and point 3 at 74, so
+            // index 3.
+            int lastIndex = Control.Items.Count - 1;
+            int index = (int)Math.Max(0, Math.Min((x - Control.MinimumX) / valueWidth, lastIndex));
+            if (index < lastIndex)
+            {
+                int distanceLeft = x - GetXForValueNumber(index);
+                int distanceRight = GetXForValueNumber(index + 1) - x;
+                if (distanceRight <= distanceLeft)
+                {
+                    ++index;
+                }
+            }
+
             return Control.Items[index];
         }
         public override void Paint(PaintEventArgs pe)
@@ -66,8 +100,9 @@
                 double value = Control.Items[i];
 
                 // Values at or below Minimum sit on this row and values at or above Maximum on
-                // MinimumY. In between, Minimum 0, Maximum 100, value 25 and VisibleHeight 80 give
-                // 20 px above it.
+                // MinimumY. In between, values are spread over the distance from this row to
+                // MinimumY, so the line never leaves that range. With Minimum 0, Maximum 100 and a
+                // distance of 77 px, value 25 is drawn 19 px above this row.
                 int visibleBottom = Control.MaximumY - Control.LineWidth + 1;
                 if (value <= Control.Minimum)
                 {
@@ -79,7 +114,7 @@
                 }
                 else
                 {
-                    int valueHit = Control.VisibleHeight;
+                    int valueHit = visibleBottom - Control.MinimumY;
                     double valueQuota = (value - Control.Minimum) / (Control.Maximum - Control.Minimum);
                     y = visibleBottom - (int)(valueHit * valueQuota);
                 }
